SetDeserializedParameterToRunGalnera does everything in one long body: it scales geometry to the screen, applies style, sets the caption and wires access control. The caption assignment is also copied word for word into ApplyDefaultTextToGalnera, so the two copies can drift apart. The access block repeats long member chains and nests two conditions deep. The body should read as a short sequence of clearly named steps, with the caption logic kept in one place. Behaviour, order of effects and the public surface must stay exactly as they are today.

SetDeserializedParameterToRunGalnera does four jobs in one body after deserializing the two JSON strings. It multiplies the stored fractions by the screen size to get Height, Width, Top and Left, copies Angle unscaled, and sets GalneraEditState to Edit. It then calls ApplyStyle. It assigns the caption from the deserialized variable. Finally it records the access rule and, if the monitored variable exists, seeds the access state and subscribes to its changes. After all of that it sets DataContext.

Style already has its own private method, and ApplyDefaultStyleToGalnera reuses it. The caption does not. The line that copies _DateTimeSerializableVariable.Caption into DateTimeDefinitionMapping.Caption is written out in SetDeserializedParameterToRunGalnera and again in ApplyDefaultTextToGalnera. If the caption source or target ever changes, someone has to remember both places. The style path shows the pattern this file already uses for "apply on load, and reapply on demand": a private Apply method shared by both callers. The caption should follow that pattern.

The access block is the densest part. It writes through this._DateTimeGalneraParameter.AccessMappingEntity four times, plus a fifth time inside UpdateAccess. It then nests the variable lookup inside the flag check, and the subscription inside a null check on the lookup result. The block reads better with a local for the mapping entity and early returns. There are exactly two conditions that stop the work early: no flag, and no monitored variable. Each can become a guard, and the happy path then sits at one indentation level.

I am splitting the body into ApplyGeometry, ApplyStyle (unchanged), ApplyText and ApplyAccess, called in that order. The order is the one the current body already uses: geometry and edit state first, then style, then caption, then access, then DataContext. Keeping that order matters. Setters on the parameter object probably raise change notifications, and UpdateAccess inside the access step reads AllowAccessFlagType, which must already be set at that point.

One alternative is to leave the body whole and only pull out the caption line. That removes the duplication but leaves the long access block as it is. Another is to fold DataContext into each Apply method. That would set DataContext several times during one load, which is a real change in behaviour for a bound control. So DataContext stays where it is: once at the end of SetDeserializedParameterToRunGalnera, and once in each ApplyDefault method.

In ApplyGeometry I read the deserialized style once into a local of type DateTimeSerializableStyle and multiply its fields, so each line is shorter. Reading through a local gives the same values as reading through the field, even if the type were a value type. The explanatory comment about screen fractions moves with the code, because it describes these lines. Example: with DateTimeParamHeight 0.05 and ScreenHeightInUserControl 1080, Height is 54 today and stays 54. With DateTimeParamLeft 0.25 and ScreenWidthInUserControl 1920, Left is 480 before and after.

In ApplyAccess I take a local for AccessMappingEntity and write IsAccessApplied, AllowAccessFlagType and the VariableMappingEntity fields through it. This is only equivalent if AccessMappingEntity is a reference type. It probably is: the current code assigns members through the property chain this._DateTimeGalneraParameter.AccessMappingEntity.IsAccessApplied, and the compiler would reject that for a struct returned by a property. The parameter object itself I still reach through the field each time, so nothing depends on its kind.

The statements inside ApplyAccess run in the same order as today. IsAccessApplied is set first from whether AccessOnFlagType is null. If the flag is null, the method returns, so no flag, class type or index is written and nothing is subscribed, exactly as the present if-block skips them. Otherwise AllowAccessFlagType is written, then VariableClassType, then Index, each from .Value. I deliberately do not hoist AccessClassType.Value and AccessIndex.Value into locals ahead of the first write. If the class type were missing while the flag is present, today the exception comes after AllowAccessFlagType has been written, and I keep that state on the failure path too.

The lookup through WELDATECVariableManager.Instance.GetVariableBaseonClassAndIndex keeps the same arguments: the enum name of the class type and the index. When it returns null, the method now returns instead of skipping a block. The effect is the same: the rule is recorded, but CanUserProvideInputToGalnera is not touched and nothing is subscribed. When it returns a variable, UpdateAccess runs with its current value before SubscribeValueChangedEvent, so the seeding-before-subscribing guarantee the comment describes still holds.

For an input where the flag is On and the variable currently reads "on", the current code sets IsAccessApplied true, seeds CanUserProvideInputToGalnera true, and subscribes. The new code does the same three things in the same order. For an input with AccessOnFlagType null, both versions set IsAccessApplied false and stop there. The DataContext assignment that follows in SetDeserializedParameterToRunGalnera runs in both cases, because ApplyAccess returns to the caller rather than leaving the outer method.

ApplyText holds the single caption assignment. SetDeserializedParameterToRunGalnera calls it between ApplyStyle and ApplyAccess, where the line used to sit. ApplyDefaultTextToGalnera calls it and then sets DataContext as before. UpdateAccess and AccessVariableValueChanged stay untouched. The dispatcher hop and the case-insensitive comparison are not part of this cleanup.

The field comment on _DateTimeSerializableStyle and _DateTimeSerializableVariable currently lists ApplyStyle, ApplyDefaultStyleToGalnera and ApplyDefaultTextToGalnera as the readers that need the load call first. After the split, ApplyGeometry, ApplyText and ApplyAccess read these objects too, so that list would become incomplete. I am rewording it to cover the Apply and ApplyDefault methods as a group.

Nothing public changes. The new methods are private, so the IRunGalnera and IGalnera members keep their signatures. DateTimeGalnera constructs DateTimeRunGalnera with the parameterless constructor, and that still works unchanged. The JSON shape read by JsonConvert.DeserializeObject is untouched, so compiled projects load as before.

A test should pin the observable results of SetDeserializedParameterToRunGalnera for a fixed pair of JSON strings and screen size: the four scaled dimensions, Angle, GalneraEditState Edit, the caption, and the access flags. It should cover three cases: no flag; a flag whose variable is not found; and a flag whose variable currently equals the flag name in a different case. A second test should call ApplyDefaultTextToGalnera after changing the caption on the parameter and check that it is restored from the deserialized variable.

@@ -25,7 +25,7 @@
     public class DateTimeRunGalnera : DateTimeUserControl, IRunGalnera, IGalnera
     {
         /// <summary>
-        /// Filled only by SetDeserializedParameterToRunGalnera. ApplyStyle,
+        /// Filled only by SetDeserializedParameterToRunGalnera. The private Apply methods and
         /// ApplyDefaultStyleToGalnera and ApplyDefaultTextToGalnera read these objects, so they
         /// need that call first.
         /// </summary>
@@ -58,42 +58,26 @@
             this._DateTimeSerializableStyle = JsonConvert.DeserializeObject<DateTimeSerializableStyle>(this.StyleMappingString);
             this._DateTimeSerializableVariable = JsonConvert.DeserializeObject<DateTimeSerializableVariable>(this.VariableMappingString);
 
+            this.ApplyGeometry();
+            this.ApplyStyle();
+            this.ApplyText();
+            this.ApplyAccess();
+
+            this.DataContext = this._DateTimeGalneraParameter;
+        }
+
+        private void ApplyGeometry()
+        {
             // Style values are fractions of the screen. Height and top scale by screen height, and
             // width and left by screen width; for example, DateTimeParamHeight 0.05 on a 1080-high
             // screen gives 54. Angle is used unscaled.
-            this._DateTimeGalneraParameter.Height = this._DateTimeSerializableStyle.DateTimeParamHeight * this.ScreenHeightInUserControl;
-            this._DateTimeGalneraParameter.Width = this._DateTimeSerializableStyle.DateTimeParamWidth * this.ScreenWidthInUserControl;
-            this._DateTimeGalneraParameter.Top = this._DateTimeSerializableStyle.DateTimeParreamTop * this.ScreenHeightInUserControl;
-            this._DateTimeGalneraParameter.Left = this._DateTimeSerializableStyle.DateTimeParamLeft * this.ScreenWidthInUserControl;
-            this._DateTimeGalneraParameter.Angle = this._DateTimeSerializableStyle.DateTimeParamAngle;
+            DateTimeSerializableStyle style = this._DateTimeSerializableStyle;
+            this._DateTimeGalneraParameter.Height = style.DateTimeParamHeight * this.ScreenHeightInUserControl;
+            this._DateTimeGalneraParameter.Width = style.DateTimeParamWidth * this.ScreenWidthInUserControl;
+            this._DateTimeGalneraParameter.Top = style.DateTimeParreamTop * this.ScreenHeightInUserControl;
+            this._DateTimeGalneraParameter.Left = style.DateTimeParamLeft * this.ScreenWidthInUserControl;
+            this._DateTimeGalneraParameter.Angle = style.DateTimeParamAngle;
             this._DateTimeGalneraParameter.GalneraEditState = GalneraEditStates.Edit;
-
-            this.ApplyStyle();
-            this._DateTimeGalneraParameter.DateTimeDefinitionMapping.Caption = this._DateTimeSerializableVariable.Caption;
-
-            var access = this._DateTimeSerializableVariable.DateTimeSerializableAccess;
-            // A null AccessOnFlagType means there is no access rule, so IsAccessApplied is false
-            // and no variable is subscribed. Otherwise class type and index are read with .Value,
-            // so they must be present whenever the flag is.
-            this._DateTimeGalneraParameter.AccessMappingEntity.IsAccessApplied = access.AccessOnFlagType != null;
-            if (access.AccessOnFlagType != null)
-            {
-                this._DateTimeGalneraParameter.AccessMappingEntity.AllowAccessFlagType = access.AccessOnFlagType.Value;
-                this._DateTimeGalneraParameter.AccessMappingEntity.VariableMappingEntity.VariableClassType = access.AccessClassType.Value;
-                this._DateTimeGalneraParameter.AccessMappingEntity.VariableMappingEntity.Index = access.AccessIndex.Value;
-                // The variable is looked up by the class type's enum name and the index. If none
-                // is found, the rule is recorded but CanUserProvideInputToGalnera is not set here.
-                VariableMonitorInfo monitoringVarInfo = WELDATECVariableManager.Instance.GetVariableBaseonClassAndIndex(access.AccessClassType.Value.ToString(), access.AccessIndex.Value);
-                if (monitoringVarInfo != null)
-                {
-                    // Seeds the access state from the current value before subscribing, so input
-                    // rights hold before the first change arrives.
-                    this.UpdateAccess(monitoringVarInfo.Value);
-                    monitoringVarInfo.SubscribeValueChangedEvent(new PropertyChangedEventHandler(this.AccessVariableValueChanged));
-                }
-            }
-
-            this.DataContext = this._DateTimeGalneraParameter;
         }
 
         private void ApplyStyle()
@@ -107,6 +91,41 @@
                 // uses and written as BackgroundImageFullPath.
                 this._DateTimeGalneraParameter.BackgroundMappingEntity.BackgroundImageFullPath = FendeTecExecutorHelper.GetCompiledScrPathForExecutor(this._DateTimeSerializableStyle.BackgroundMappingEntity.CompiledBackgroundImageFullPath);
             }
+        }
+
+        private void ApplyText()
+        {
+            this._DateTimeGalneraParameter.DateTimeDefinitionMapping.Caption = this._DateTimeSerializableVariable.Caption;
+        }
+
+        private void ApplyAccess()
+        {
+            var access = this._DateTimeSerializableVariable.DateTimeSerializableAccess;
+            var accessMapping = this._DateTimeGalneraParameter.AccessMappingEntity;
+            // A null AccessOnFlagType means there is no access rule, so IsAccessApplied is false
+            // and no variable is subscribed. Otherwise class type and index are read with .Value,
+            // so they must be present whenever the flag is.
+            accessMapping.IsAccessApplied = access.AccessOnFlagType != null;
+            if (access.AccessOnFlagType == null)
+            {
+                return;
+            }
+
+            accessMapping.AllowAccessFlagType = access.AccessOnFlagType.Value;
+            accessMapping.VariableMappingEntity.VariableClassType = access.AccessClassType.Value;
+            accessMapping.VariableMappingEntity.Index = access.AccessIndex.Value;
+            // The variable is looked up by the class type's enum name and the index. If none
+            // is found, the rule is recorded but CanUserProvideInputToGalnera is not set here.
+            VariableMonitorInfo monitoringVarInfo = WELDATECVariableManager.Instance.GetVariableBaseonClassAndIndex(access.AccessClassType.Value.ToString(), access.AccessIndex.Value);
+            if (monitoringVarInfo == null)
+            {
+                return;
+            }
+
+            // Seeds the access state from the current value before subscribing, so input
+            // rights hold before the first change arrives.
+            this.UpdateAccess(monitoringVarInfo.Value);
+            monitoringVarInfo.SubscribeValueChangedEvent(new PropertyChangedEventHandler(this.AccessVariableValueChanged));
         }
 
         private void UpdateAccess(string value)
@@ -134,7 +153,7 @@
 
         public void ApplyDefaultTextToGalnera()
         {
-            this._DateTimeGalneraParameter.DateTimeDefinitionMapping.Caption = this._DateTimeSerializableVariable.Caption;
+            this.ApplyText();
             this.DataContext = this._DateTimeGalneraParameter;
         }
 
